Looking up the deleted hierarchical query context elements of a system today means calling the lookup on an element. That element plays no part in the query, so a caller with only a session and a system UUID has to load an unrelated element or cast a null just to get there. Someone searching for deleted elements is the least likely to have a live one at hand. Make these lookups available from the session alone, for both session kinds, with and without a starting revision point. Existing calls must keep returning and throwing what they do now.

The deleted-element lookups are the odd ones out in this class. Finding the last revision of something needs that something, because its Id goes into the query. Finding what has been deleted from a system needs a session, a system UUID and perhaps a revision point to start from. Yet all four GetDeletedEntities overloads extend HierarchicalQueryContextElement, so the caller must supply an element before the question can even be written down.

The existing comments admit this. The first overload says its entity argument only selects the overload and is never read, and the last one says neither the Id nor the Uuid of the entity reaches the service. The code agrees: the call to RevisionQueryService.GetDeletedEntities receives the session, two fixed names, startRevisionPointId and systemUuid. The receiver is there purely so that extension method lookup finds the right class.

That is a poor trade for the caller. If every element of a system has been deleted, there may be no live one left to call the method on. What remains is to fetch an element from elsewhere, build a throwaway one, or write a cast of null to HierarchicalQueryContextElement and call a method on it. The last works, but it reads like a bug, and the next person to tidy the calling code may well try to repair it.

The natural receiver is the session, since it is the one object the query cannot do without. So I add GetDeletedHierarchicalQueryContextElements as an extension on RiaSession and on ISession, each in a form that takes only the system UUID and a form that also takes a starting revision point. That mirrors the four shapes GetDeletedEntities already has, so moving from one to the other is a matter of dropping the receiver and changing the name.

The long name is deliberate. On an element, GetDeletedEntities is unambiguous because the receiver says which type is meant. On a session nothing does, and other entity types probably have extension classes of the same shape; if two of them put a plain GetDeletedEntities on ISession with the same parameters, callers importing both would face an ambiguous call. Spelling out the element type in the method name avoids that and tells the reader what comes back.

I consider making the entity parameter optional or adding a plain static method with no receiver. An extension receiver cannot be optional, and a receiverless static would force callers to write out HierarchicalQueryContextElementRevisionExtension in full, which is hardly nicer than the null cast. Extending the session keeps the fluent style the class is built around. I also leave GetDeletedEntities in place without marking it obsolete: it is public, it works, and a new compiler warning for existing callers is not something this need justifies.

With two families of methods there must still be only one service call. I move it, with its table and column names, into the ISession form that takes a starting point, and let the GetDeletedEntities overloads forward there. The alternative, having the new methods call the old ones with a null entity, would be shorter, but it would build the awkward idiom into the class itself. The method that describes the query honestly should be the one that performs it.

The forwarding has to preserve the null behaviour exactly. Today both RiaSession overloads of GetDeletedEntities check the session and throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name session. In the new arrangement that check sits once, in the RiaSession form with a starting point, and every RiaSession path passes through it before GetNHibernateSession is reached. Calling an extension method on a null receiver is legal in C#, so a null session travels safely down to the check.

Take a null RiaSession and any system UUID, called through the short GetDeletedEntities overload. At present the overload's own check throws. Afterwards the overload hands the null to the short session form, which passes it on with a start point of 0, and the check there throws the same exception type with the same message and the same parameter name, because the new receiver is also called session. Only the stack trace gains frames.

Now take a valid ISession, a null element and a system UUID S. At present the short overload calls the longer one with 0 and S, and the service receives the session, the two names, 0 and S. Afterwards the same call goes through the session forms and the service receives the same five arguments in the same order. Calling session.GetDeletedHierarchicalQueryContextElements(S) directly produces that same service call, without an element anywhere. With a start point of 250, both families pass 250 in place of 0.

The ISession side keeps its lack of a null check. The comment there says so openly, and a null ISession is passed through to the service today. Adding a check would change which exception a caller sees, and that is no part of making the lookup reachable from the session. I reword that comment so it still describes the right method, since the RiaSession check now lives one step further along.

Overload resolution deserves a moment. The short forms call the long ones with a literal 0 followed by a Guid; the int converts implicitly to long, and no one-argument form can match, so the call cannot recurse into itself. RiaSession and ISession receivers are told apart just as the current overloads tell them apart by parameter. The parameter order, start point before system UUID, also follows the existing overloads, so nobody has to remember a second convention.

The comments need the same care as the code. The header explains which lookups use the Id, the Uuid or neither, and it should now say that the deleted-element lookups extend the session and that GetDeletedEntities only forwards. The comment about which arguments narrow the query belongs with the service call, so it moves there, and the old overload gets one that states the entity is ignored. No new using directive is needed, as every type involved is already in use here.

A test should pin the equivalence of the two families: for one system with some deleted elements, the session form and the entity form should return the same revisions, with and without a start point, and for both session kinds. A second test should pass a null RiaSession through all four RiaSession entry points and check the exception type, message and parameter name. Whether the start point itself is inclusive is decided by the service, so I would leave that to the service's own tests.

@@ -3,7 +3,8 @@
  * names to RevisionQueryService. Each query has a RiaSession overload that gets the NHibernate
  * session through GetNHibernateSession and forwards to the matching ISession overload, so the
  * entity check and the service call sit in one place. Single-revision lookups use the entity's Id,
- * the time-range lookup uses its Uuid, and the deleted-entity lookups use neither.
+ * the time-range lookup uses its Uuid. The deleted-element lookups use neither: they extend the
+ * session and take no entity, and the GetDeletedEntities overloads only forward to them.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -98,34 +99,71 @@
 
 		/// <summary>
 		/// The entity argument only selects this overload for the entity type and its value is
-		/// never read, so a null entity is accepted.
+		/// never read, so a null entity is accepted. Without an entity at hand, call
+		/// GetDeletedHierarchicalQueryContextElements on the session instead.
 		/// </summary>
 		public static IEnumerable<HierarchicalQueryContextElementRevision> GetDeletedEntities(
 			this HierarchicalQueryContextElement entity, RiaSession session, Guid systemUuid)
 		{
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-			}
-
-			//The default value for revision point Id is 0
-			return entity.GetDeletedEntities(session, 0, systemUuid);
+			return session.GetDeletedHierarchicalQueryContextElements(systemUuid);
 		}
 
 		/// <summary>
-		/// Forwards with a start point of 0 and, unlike the RiaSession overloads, does not check
-		/// the session for null.
+		/// Forwards to the ISession lookup that starts at point 0. Unlike the RiaSession lookups,
+		/// that one does not check the session for null.
 		/// </summary>
 		public static IEnumerable<HierarchicalQueryContextElementRevision> GetDeletedEntities(
 			this HierarchicalQueryContextElement entity, ISession session, Guid systemUuid)
 		{
-			//The default value for revision point Id is 0
-			return entity.GetDeletedEntities(session, 0, systemUuid);
+			return session.GetDeletedHierarchicalQueryContextElements(systemUuid);
 		}
 
 		public static IEnumerable<HierarchicalQueryContextElementRevision> GetDeletedEntities(
 			this HierarchicalQueryContextElement entity, RiaSession session, long startRevisionPointId,
 			Guid systemUuid)
+		{
+			return session.GetDeletedHierarchicalQueryContextElements(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// Ignores the entity and forwards the other arguments to the ISession lookup, which makes
+		/// the service call.
+		/// </summary>
+		public static IEnumerable<HierarchicalQueryContextElementRevision> GetDeletedEntities(
+			this HierarchicalQueryContextElement entity, ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			return session.GetDeletedHierarchicalQueryContextElements(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// Looks up the deleted elements of a system from the session alone, for callers that have
+		/// no element to call GetDeletedEntities on.
+		/// </summary>
+		public static IEnumerable<HierarchicalQueryContextElementRevision>
+			GetDeletedHierarchicalQueryContextElements(this RiaSession session, Guid systemUuid)
+		{
+			//The default value for revision point Id is 0
+			return session.GetDeletedHierarchicalQueryContextElements(0, systemUuid);
+		}
+
+		/// <summary>
+		/// Same lookup for callers that already hold the NHibernate session; the session is not
+		/// checked for null.
+		/// </summary>
+		public static IEnumerable<HierarchicalQueryContextElementRevision>
+			GetDeletedHierarchicalQueryContextElements(this ISession session, Guid systemUuid)
+		{
+			//The default value for revision point Id is 0
+			return session.GetDeletedHierarchicalQueryContextElements(0, systemUuid);
+		}
+
+		/// <summary>
+		/// Every RiaSession lookup of deleted elements passes through here, so this is the one
+		/// place that rejects a null RiaSession for them.
+		/// </summary>
+		public static IEnumerable<HierarchicalQueryContextElementRevision>
+			GetDeletedHierarchicalQueryContextElements(this RiaSession session,
+				long startRevisionPointId, Guid systemUuid)
 		{
 			if (session == null)
 			{
@@ -133,15 +171,16 @@
 			}
 
 			var nhSession = session.GetNHibernateSession();
-			return entity.GetDeletedEntities(nhSession, startRevisionPointId, systemUuid);
+			return nhSession.GetDeletedHierarchicalQueryContextElements(startRevisionPointId, systemUuid);
 		}
 
 		/// <summary>
-		/// Only the start point and systemUuid narrow the query from this side; neither the Id nor
-		/// the Uuid of the entity is passed to the service.
+		/// Only the start point and systemUuid narrow the query from this side; no element is
+		/// involved.
 		/// </summary>
-		public static IEnumerable<HierarchicalQueryContextElementRevision> GetDeletedEntities(
-			this HierarchicalQueryContextElement entity, ISession session, long startRevisionPointId, Guid systemUuid)
+		public static IEnumerable<HierarchicalQueryContextElementRevision>
+			GetDeletedHierarchicalQueryContextElements(this ISession session,
+				long startRevisionPointId, Guid systemUuid)
 		{
 			return RevisionQueryService.GetDeletedEntities<HierarchicalQueryContextElementRevision>(
 				session,
